MCari can change or drop the account and its amounts without leaving any record. When the number moves from one selected account straight to another, or when Bosalt clears a document that still holds a total or payments, nobody can later tell what was there. Bosalt also deliberately keeps some fields, such as Adres and Vadeli, and that is equally silent. Write these moments to the standard .NET trace output, with a warning for a direct switch while amounts are held. Clearing an empty object should write nothing, and customer names, addresses and identity numbers must stay out of the output. Stored values must not change.

MCari is the state of the current document: the chosen account together with its discount, total and payment amounts. Today CariNo is a plain auto-property, so any code can overwrite the number and nothing notices. Bosalt assigns -1 and empty strings over whatever was there, equally quietly. If a document ends up under the wrong account, or a total disappears, the object holds only the final state and there is no trail showing how it got there.

Two moments deserve a record. The first is the account number changing, above all from one real account directly to another while amounts are already present, because those amounts were entered while the first account was selected. The second is Bosalt, which throws away the account and the amounts but, as its own summary says, leaves Adres, the price list numbers, EFatura, AcikHesap and Vadeli alone. That partial reset is intended, yet it is exactly the kind of thing somebody wants to see when a value from an earlier document turns up in a later one.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup to compile, and lets whoever runs the program decide where the lines go through listeners. The program may well have a logging helper of its own, but I would have to check that first, and a small state class should not gain a dependency just for this. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

For the account number I need a backing field, because an auto-property has no place to observe the change. CariNo stays a public int with a public getter and setter, so assignments, reads and binding by name work as they do now. The setter stores the value first and only then considers writing anything, so the new number is already in place whatever happens to the output. Assigning the same number again writes nothing, which keeps screens that refresh their fields from filling the log.

The setter distinguishes two cases. If the old and new numbers both differ from -1 and at least one amount is nonzero, it writes a warning that includes the amounts. Every other real change, such as -1 to 42, is ordinary selection and gets an informational line. I do not block the switch or clear the amounts: changing the account of a document that is already under way may be perfectly legitimate, and the point here is to make it visible, not to decide for the caller.

The constructor and Bosalt assign the backing field directly. In the constructor the field starts at 0, so going through the property would report a meaningless change from 0 to -1 for every new object. In Bosalt the move to -1 is already covered by a fuller line, and a second one from the setter would only repeat it. Both still leave CariNo at -1, exactly as before.

Bosalt decides once, at the top, whether there is anything to report: an account other than -1, or any nonzero amount. That decision has to be taken before the assignments, since afterwards everything looks empty. If it holds, one line lists what is being discarded, and a second at the end gives the AktifBelge copied from P and the values that were kept. AktifBelge is read back from the property for that line, so P.AktifBelge is still read just once. ResMasa creates an MCari and also calls Bosalt on its CariRes; a freshly constructed object that is cleared straight away passes the check as empty and stays quiet.

Take an object with CariNo 42, Toplam 150 and Nakit 50, everything else as constructed, and assign 57 to CariNo. Under the present property the number becomes 57 and that is all. Under the new one it also becomes 57, and a warning reads "MCari.CariNo: 42 -> 57 while amounts are held: Toplam=150, IskOrn=0, IskTut=0, Nakit=50, KKart=0, PUstu=0". With all amounts at zero, the same assignment gives only the informational "MCari.CariNo: 42 -> 57".

If Bosalt then runs on that object, today the number goes to -1 and the 57 is simply gone. With the change the number ends at -1 just the same, but the first line records CariNo=57 with BnkNo=-1, StcNo=-1, the document number, the old AktifBelge and the same amounts. The second names the new AktifBelge and the survivors. Calling Bosalt again immediately writes nothing, because the number is -1 and the amounts are zero.

The output may end up in a plain text file, so I keep personal data out of it. CariAdi, CariKodu, TCVKNo and the free text fields do not appear at all, and Adres is reported only as set or not set, which is enough to spot a leftover. Amounts are formatted with the invariant culture, so a decimal value looks the same on every machine and cannot be confused with the commas that separate the entries. BelgeNo may be null if a caller set it so; formatting turns that into an empty text and does not fail.

A test can attach a listener to Trace and pin down the behaviour: no output from construction, from Bosalt on a fresh object, or from assigning the same number twice; one informational line for -1 to 42; one warning for 42 to 57 with a nonzero Toplam; and two lines from Bosalt on a filled object. It should also check that an Adres and a TCVKNo given to the object never occur in the captured text, and that Adres still has its value after Bosalt.

@@ -1,13 +1,38 @@
 /*
  * Holds the account chosen for the current document along with its discount, total and payment
  * amounts. The constructor and Bosalt both produce an empty state in which -1 numbers and the
- * "Cari Seçili Değil" name mark that no account is selected.
+ * "Cari Seçili Değil" name mark that no account is selected. Account changes and the clearing of
+ * a filled object are written to the trace output, without names, addresses or identity numbers.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace VelroVia.MelnolinRapor
 {
     public class MCari
     {
-        public int CariNo { get; set; }
+        private int cariNo;
+
+        /// <summary>
+        /// Traces every real change; a direct switch between two accounts while amounts are held
+        /// is traced as a warning. The value itself is always accepted.
+        /// </summary>
+        public int CariNo
+        {
+            get { return cariNo; }
+            set
+            {
+                int eski = cariNo;
+                cariNo = value;
+                if (eski == value)
+                    return;
+
+                if (eski != -1 && value != -1 && TutarVar())
+                    Trace.TraceWarning("MCari.CariNo: {0} -> {1} while amounts are held: {2}", eski, value, TutarOzeti());
+                else
+                    Trace.TraceInformation("MCari.CariNo: {0} -> {1}", eski, value);
+            }
+        }
         public int BnkNo { get; set; }
         public string BnkAdi { get; set; }
         public int StcNo { get; set; }
@@ -48,7 +73,8 @@
         /// </summary>
         public MCari() 
         {
-            CariNo = -1;
+            // Set through the field so that a new object does not trace a change from 0 to -1.
+            cariNo = -1;
             BnkNo = -1;
             // Display text for the no-account state; Bosalt restores the same text.
             CariAdi = "Cari Seçili Değil";
@@ -77,12 +103,21 @@
         /// <summary>
         /// Resets the same fields for reuse, but also empties CariKodu and copies AktifBelge from P
         /// instead of fixing it at YKasa. Adres, the price list numbers, EFatura, AcikHesap and
-        /// Vadeli keep their current values.
+        /// Vadeli keep their current values. If an account or amount was held, the discarded and
+        /// the kept values are traced; clearing an empty object traces nothing.
         /// </summary>
         public void Bosalt()
         {
 
-            CariNo = -1;
+            // Decided before the reset, afterwards everything looks empty.
+            bool doluydu = cariNo != -1 || TutarVar();
+            if (doluydu)
+            {
+                Trace.TraceInformation("MCari.Bosalt: discarding CariNo={0}, BnkNo={1}, StcNo={2}, BelgeNo={3}, AktifBelge={4}, {5}",
+                    cariNo, BnkNo, StcNo, BelgeNo, AktifBelge, TutarOzeti());
+            }
+
+            cariNo = -1;
             BnkNo = -1;
             BnkAdi = "";
             StcNo = -1;
@@ -106,6 +141,31 @@
             BelgeNo = "";
             TCVKNo = "";
 
+            if (doluydu)
+            {
+                Trace.TraceInformation("MCari.Bosalt: cleared, AktifBelge={0}, kept {1}", AktifBelge, KalanOzeti());
+            }
+        }
+
+        private bool TutarVar()
+        {
+            return Toplam != 0 || IskOrn != 0 || IskTut != 0 || Nakit != 0 || KKart != 0 || PUstu != 0;
+        }
+
+        private string TutarOzeti()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Toplam={0}, IskOrn={1}, IskTut={2}, Nakit={3}, KKart={4}, PUstu={5}",
+                Toplam, IskOrn, IskTut, Nakit, KKart, PUstu);
+        }
+
+        // The fields Bosalt leaves alone. Adres is only reported as set or not, never its text.
+        private string KalanOzeti()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Adres={0}, AFiyatno={1}, SFiyatno={2}, XFiyatno={3}, Flistno={4}, EFatura={5}, AcikHesap={6}, Vadeli={7}",
+                string.IsNullOrEmpty(Adres) ? "not set" : "set",
+                AFiyatno, SFiyatno, XFiyatno, Flistno, EFatura, AcikHesap, Vadeli);
         }
     }
 }
